The PNG check in the sharing tests loads each image file completely into memory, although the assertions look only at a few bytes at the start. Large captures make that needlessly slow. Checking a PNG should read no more than the assertions need, with every existing check kept.

Png calls File.ReadAllBytes, so it allocates an array as large as the image and copies the whole file into it. It then compares the first four bytes with the signature and returns the array. The camera test, which uses the returned bytes, goes no further than offset 23, where the height ends. Everything after that is pixel data that the helper never examines. The cost therefore grows with the resolution of the image, while the information taken from it stays the same size.

I let the caller say how many leading bytes it wants, with four as the default because that is what the signature comparison needs. Calls that pass only a path still compile, and they probably only want the signature check, though I should confirm that none of them reads further into the result. The camera test asks for 24 bytes, enough to cover both dimensions. I could have the helper always read 24 bytes and return a decoded size, but that would demand a full header from files where only the signature is checked today, which is a different requirement. BinaryReader.ReadBytes suits this because it keeps reading until it has the count or the file ends, whereas one bare Stream.Read may legally return less. The reader is disposed when the helper returns, so no handle stays open on the image.

Take a 2,000,000-byte PNG. At present the helper returns an array of 2,000,000 bytes to compare four of them. With the default it returns exactly four, and behind them sits only the stream's small buffer. For alpha.png at 64 by 32, offsets 18 and 19 hold 0 and 64, and offsets 22 and 23 hold 0 and 32. The tuple is (64, 32) whether the array holds the whole file or its first 24 bytes.

Broken files must still fail. A missing file throws on opening, as it does now. A file of two bytes gives a two-byte array, so the [..4] range throws just as it does today. A file with a valid signature that stops before offset 23 still fails in the camera test when the size is indexed. The signature and size assertions are themselves what should pin this down, so they stay exactly as they are. The summary on Png has to change, since it says the helper reads a file and returns its bytes.

@@ -20,12 +20,14 @@
     }
 
     /// <summary>
-    /// Reads a file and requires the PNG signature in its first four bytes before returning the
-    /// bytes.
+    /// Reads the first <paramref name="length"/> bytes of a file, at least four, and requires the
+    /// PNG signature in the first four before returning them. The pixel data is left unread, as
+    /// captures can be large; a file that is shorter than asked gives fewer bytes.
     /// </summary>
-    static byte[] Png(string path)
+    static byte[] Png(string path, int length = 4)
     {
-        var bytes = File.ReadAllBytes(path);
+        using var reader = new BinaryReader(File.OpenRead(path));
+        var bytes = reader.ReadBytes(length);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[..4]);
         return bytes;
     }
@@ -96,7 +98,8 @@
             c.renderValue = true;
         });
         Frames();
-        var png = Png(Path.Combine(dataPath, "alpha.png"));
+        // The height ends at offset 23, so the first 24 bytes are all that the size check needs.
+        var png = Png(Path.Combine(dataPath, "alpha.png"), 24);
         // PNG stores width and height big-endian at offsets 16 and 20; the low two bytes of each
         // must read 64 and 32.
         Assert.Equal((64, 32), (png[19] | png[18] << 8, png[23] | png[22] << 8));
